The back out steps for permit supplement, permit, owner address and permit client rows are written out separately in each method. The image type check, the pairing of after and before entries, the operator message code and the marking of log entries all repeat, so a correction to any of these rules has to be made several times and can easily miss a table. Each rule should be stated once and apply to every table that uses it. Row changes, return codes, counter movement, marking order and exception texts must stay exactly as they are today.

The four back out methods differ in very little: the DTO type, the merge method, and the DAO calls that delete or update the row. Everything else in their insert and update cases is the same sequence typed out again. The test for row image type 'A' stands in seven places, and the call to `_TransLogDao.updateTransLog` stands in ten. Those repeated lines are the rules of a reversal, and nothing keeps the copies in step.

The rules are easy to get subtly wrong. An entry may be marked only after its data change returns, because otherwise a failed delete or update leaves a log entry that claims to be reversed. An update must consume the next entry of `tlogDtos` and leave the caller's counter on it. Both entries of a pair are marked under the service transaction ID of the first. Someone who corrects one of these points in the supplement method today has to remember the permit and permit client methods as well.

I want one routine for reversing an insert entry and one for reversing an update entry, each generic over the DTO type. The insert routine serves all four tables. The update routine serves three, because an update entry for the owner address table reaches an empty case, and I leave that alone. Giving that table an update reversal would be new behaviour, and it would probably need a DAO method that this code does not use.

I considered a single routine that also contains the switch on the action character. It would need to know that an owner address update does nothing while the other tables reverse it, so it would need optional callbacks or a flag. Keeping the switch in each method leaves the per-table decision where a reader expects it, and only the steps that really are identical move out. The `case` labels and their `break` statements therefore stay.

A common base class or interface for the DTOs is the other obvious route, with the audit setters and `setObject` declared on it. That reaches into types defined elsewhere, and the owner address DTO probably names its audit members differently from the others. Delegates avoid this: `Func<T, T, T, T, bool>` fits the merge methods as they stand, and `Action` covers the row operations. Both come from `System`.

The before image needs some care. The update routine has to parse the paired entry into a fresh DTO, but a plain type parameter has no `setObject`. I pass a small callback that receives the DTO and the log entry and calls `setObject` with `getRowImageText()`. Because the callback takes the whole entry, the shared code never has to name the type of the row image. The blank DTOs come from a `new()` constraint, which matches the parameterless construction the methods already use.

The `ref` counter is the other delicate point. C# does not let a lambda capture a `ref` parameter, so the counter cannot be advanced inside a callback. It is passed by `ref` into the update routine, which does the pre-increment itself. The caller's variable therefore moves at the same moment as before, including when parsing, merging or updating throws afterwards. None of the lambdas touches the counter.

Take a permit update entry with image type 'A' and the counter at 4. Under the present lines the method reads `tlogDtos[5]` as the before image, leaves the counter at 5, merges, and sets the reversal time and session user. It then calls `updatePermit`, marks the current entry and after it the paired one, and leaves `rtnCd` at 0. Under the new lines `reverseUpdateEntry` does the same reads and writes in the same order, leaves the counter at 5 and returns 0, which is assigned to `rtnCd`.

Now take an insert entry whose image type is 'B'. Today the `if` is false, so no merge, delete or marking happens and `rtnCd` keeps its value. With `reverseInsertEntry` the type test returns at once, with the same result. An update entry with image type 'B' behaves alike: the routine returns 0 before it touches the counter, so a counter at 4 stays at 4, just as it does now.

One ordering detail shifts without being observable. At present `setLastUpdTs` and `setLastUpdUserId` run just before the operator flag is tested. I move them into the callback that writes the row, so they run only when the update goes ahead. When the flag is set, the rebuilt DTO is a local object that is thrown away, so nobody can tell whether it was stamped. The stamp still overrides the merged audit values, because the callback runs after the merge.

When the merge flag is set during an update, the code must still be 2, with no row written and neither entry marked. The insert path has no such code today: a set flag only skips the delete and the marking. I keep that difference by making the insert routine return nothing. Returning 2 from it might be sensible, but callers would notice, since the transaction back out takes the maximum of its result and the code from `backOutPermit`. That question deserves its own decision.

Exceptions keep their present shape. The shared routines contain no `try`, so a failure in a DAO call or a merge travels up to the `catch` of the method that started the reversal. `backOutPermitClient`, for example, still rethrows with its own name in the message and the first exception as the inner one. Catching inside the shared routines would add a second wrapper and change the texts. Only the stack trace gains a frame or two.

The delete calls stay beside their tables because their arguments really do differ. The supplement delete takes CAN, fleet number, fleet expiry year and supplement number, with the last three cast to `short`, while the permit delete takes the whole row image DTO. The note about the supplement key order stays with that call, since the two fleet values are easy to swap. I also extend the file's opening comment to say where the common steps live, so that a reader of one method knows where the marking happens.

Tests should pin the sequence rather than the structure. For each of the four tables, an insert of type 'A' should delete once and then mark one entry, and a delete that throws should leave that entry unmarked. For the three tables with update reversal, a test should check the counter, the order of the two marks, and that a failing update marks neither entry. An entry of another image type should leave rows, marks and counter untouched. The same tests should pass against both the present and the new code, which is the best evidence that only the arrangement changes.

@@ -9,7 +9,9 @@
  * the shared tlogDtos collection, the current one as the after image and the next one as the
  * before image, and moves the caller's ref counter onto the second. Entries are marked through
  * _TransLogDao.updateTransLog only after the data change returns, and any exception is logged and
- * rethrown wrapped with the method name.
+ * rethrown wrapped with the method name. The steps common to all tables are held once, in
+ * reverseInsertEntry and reverseUpdateEntry; each backOut method supplies only its own lookup,
+ * merge and DAO calls.
  */
 using System;
 using GenDataLayer.Standard.Dao;
@@ -54,70 +56,23 @@
                         {
                             // Only a row image of type 'A' is reversed; for any other type this
                             // case does nothing, the entry is not marked, and 0 is returned.
-                            if (transLogDto.getRowImageTyeInd()[0] == 'A')//all fields
-                            {
-                                PermitSuppDto updatedDto = new PermitSuppDto();
-                                // An insert has no before image, so a new empty PermitSuppDto is
-                                // passed as the before argument; only the returned flag decides
-                                // whether the delete runs.
-                                bool mssgeToOperator = margePermitSupDto(dbDto, transDto, new PermitSuppDto(), updatedDto);
-                                if (!mssgeToOperator)
+                            // The delete key order is CAN, fleet number, fleet expiry year and
+                            // supplement number, which is not the order the lookup above uses.
+                            reverseInsertEntry(irpContext, transLogDto, dbDto, transDto, margePermitSupDto,
+                                () => _PermitSuppDao.deletePermitSupp(transDto.getCan(), (short)transDto.getFleetNbr(), (short)transDto.getFleetExpCcyy(), (short)transDto.getSupNo()));
+                            break;
+                        }
+                    case 'U': //logical Reverse is same as physical Update
+                        {
+                            rtnCd = reverseUpdateEntry(irpContext, transLogDto, ref locTransLogCounter, dbDto, transDto,
+                                (dto, entry) => dto.setObject(entry.getRowImageText()),
+                                margePermitSupDto,
+                                dto =>
                                 {
-                                    // The delete is keyed from the row image, with each key value
-                                    // cast to short and passed as CAN, fleet number, fleet expiry
-                                    // year and supplement number, in that order, which is not the
-                                    // order the lookup above uses.
-                                    _PermitSuppDao.deletePermitSupp(transDto.getCan(), (short)transDto.getFleetNbr(), (short)transDto.getFleetExpCcyy(), (short)transDto.getSupNo());
-                                    // The entry is marked only after deletePermitSupp returns; if
-                                    // the delete throws, control goes to the catch and the entry
-                                    // stays unmarked.
-                                    _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                }
-                            }
-                            break;
-                        }
-                    case 'U': //logical Reverse is same as physical Update
-                        {
-                            if (transLogDto.getRowImageTyeInd()[0] == 'A')//all fields
-                            {
-                                // The pre-increment reads the entry after the current one and
-                                // leaves the caller's counter on it. With the counter at 4,
-                                // tlogDtos[5] is read and the counter becomes 5, so that paired
-                                // entry is consumed here. The before image must therefore sit
-                                // directly after the after image, and it must exist.
-                                TransLogDto transLogDto2 = tlogDtos[++locTransLogCounter];
-                                PermitSuppDto transDto2 = new PermitSuppDto();
-                                // The paired entry's row image becomes the before values for the
-                                // merge.
-                                transDto2.setObject(transLogDto2.getRowImageText());
-                                PermitSuppDto updatedDto = new PermitSuppDto();
-                                // The argument order carries meaning: dbDto is the current row,
-                                // transDto is the after image from the current entry, and
-                                // transDto2 is the before image from the paired entry.
-                                bool mssgeToOperator = margePermitSupDto(dbDto, transDto, transDto2, updatedDto);
-                                // These two setters replace whatever mergeData produced for
-                                // LastUpdTs and LastUpdUserId. The rebuilt row therefore records
-                                // the local clock time of the reversal and the session user.
-                                updatedDto.setLastUpdTs(DateTime.Now);
-                                updatedDto.setLastUpdUserId(irpContext.getUserId());
-                                if (!mssgeToOperator)
-                                {
-                                    // updatePermitSupp receives the fully rebuilt DTO, and its key
-                                    // fields also come out of mergeData.
-                                    _PermitSuppDao.updatePermitSupp(updatedDto);
-                                    _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                    // Both entries of the pair are marked, each by its own
-                                    // TransLogUid, under the current entry's service transaction
-                                    // ID.
-                                    _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto2.getTransLogUid(), irpContext.getUserId());
-                                }
-                                else
-                                {
-                                    // No row is written and neither entry is marked on this path;
-                                    // the caller sees code 2.
-                                    rtnCd = 2; //message
-                                }
-                            }
+                                    dto.setLastUpdTs(DateTime.Now);
+                                    dto.setLastUpdUserId(irpContext.getUserId());
+                                    _PermitSuppDao.updatePermitSupp(dto);
+                                });
                             break;
                         }
                     case 'D':
@@ -207,55 +162,21 @@
                 {
                     case 'I': //logical Reverse is same as physical Delete
                         {
-                            if (transLogDto.getRowImageTyeInd()[0] == 'A')//all fields
-                            {
-                                PermitDto updatedDto = new PermitDto();
-                                // An empty PermitDto is the before argument for an insert, since
-                                // an insert entry has no earlier image.
-                                bool mssgeToOperator = margePermitDto(dbDto, transDto, new PermitDto(), updatedDto);
-                                if (!mssgeToOperator)
+                            reverseInsertEntry(irpContext, transLogDto, dbDto, transDto, margePermitDto,
+                                () => _PermitDao.deletePermit(transDto));
+                            break;
+                        }
+                    case 'U': //logical Reverse is same as physical Update
+                        {
+                            rtnCd = reverseUpdateEntry(irpContext, transLogDto, ref locTransLogCounter, dbDto, transDto,
+                                (dto, entry) => dto.setObject(entry.getRowImageText()),
+                                margePermitDto,
+                                dto =>
                                 {
-                                    // Unlike the supplement reversal, the delete receives the
-                                    // whole row-image DTO rather than separate key values.
-                                    _PermitDao.deletePermit(transDto);
-                                    _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                }
-                            }
-                            break;
-                        }
-                    case 'U': //logical Reverse is same as physical Update
-                        {
-                            if (transLogDto.getRowImageTyeInd()[0] == 'A')//all fields
-                            {
-                                // This consumes the next entry as the before image and leaves the
-                                // caller's counter on it, so the pair is handled as one reversal.
-                                TransLogDto transLogDto2 = tlogDtos[++locTransLogCounter];
-                                PermitDto transDto2 = new PermitDto();
-                                transDto2.setObject(transLogDto2.getRowImageText());
-                                PermitDto updatedDto = new PermitDto();
-                                // dbDto, transDto and transDto2 are the current row, the after
-                                // image and the before image, the same order as in the other
-                                // update reversals.
-                                bool mssgeToOperator = margePermitDto(dbDto, transDto, transDto2, updatedDto);
-                                // These setters override the merged audit values with the reversal
-                                // time and the session user before the update.
-                                updatedDto.setLastUpdTs(DateTime.Now);
-                                updatedDto.setLastUpdUserId(irpContext.getUserId());
-                                if (!mssgeToOperator)
-                                {
-                                    // The two entries are marked only after updatePermit returns,
-                                    // so a failed update leaves both unmarked.
-                                    _PermitDao.updatePermit(updatedDto);
-                                    _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                    _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto2.getTransLogUid(), irpContext.getUserId());
-                                }
-                                else
-                                {
-                                    // The update and both marks are skipped when the merge flag is
-                                    // set, and the caller gets code 2.
-                                    rtnCd = 2; //message
-                                }
-                            }
+                                    dto.setLastUpdTs(DateTime.Now);
+                                    dto.setLastUpdUserId(irpContext.getUserId());
+                                    _PermitDao.updatePermit(dto);
+                                });
                             break;
                         }
                     case 'D':
@@ -307,22 +228,8 @@
                 {
                     case 'I': //logical Reverse is same as physical Delete
                         {
-                            if (transLogDto.getRowImageTyeInd()[0] == 'A')//all fields
-                            {
-                                McsPmtOwnerAddrDto updatedDto = new McsPmtOwnerAddrDto();
-                                // For an insert the before argument is a new empty
-                                // McsPmtOwnerAddrDto, and only the returned flag decides whether
-                                // the delete runs.
-                                bool mssgeToOperator = margeAddrDto(dbDto, transDto, new McsPmtOwnerAddrDto(), updatedDto);
-                                if (!mssgeToOperator)
-                                {
-                                    // The delete reuses the local key values computed before the
-                                    // switch rather than reading them again from transDto.
-                                    _McsPmtOwnerAddrDao.deleteMcsPmtOwnerAddrDto(acctnum, flExpCcyy, supNbr, addrType);
-                                    // The entry is marked only after the delete returns.
-                                    _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                }
-                            }
+                            reverseInsertEntry(irpContext, transLogDto, dbDto, transDto, margeAddrDto,
+                                () => _McsPmtOwnerAddrDao.deleteMcsPmtOwnerAddrDto(acctnum, flExpCcyy, supNbr, addrType));
                             break;
                         }
                     // An update or delete entry for this table reaches an empty case: the row and
@@ -476,53 +383,21 @@
                 {
                     case 'I': //logical Reverse is same as physical Delete
                         {
-                            if (transLogDto.getRowImageTyeInd()[0] == 'A')//all fields
-                            {
-                                PermitClientDto updatedDto = new PermitClientDto();
-                                // An empty PermitClientDto is the before argument, because an
-                                // insert entry carries only the inserted values.
-                                bool mssgeToOperator = margePermitClientDto(dbDto, transDto, new PermitClientDto(), updatedDto);
-                                if (!mssgeToOperator)
+                            reverseInsertEntry(irpContext, transLogDto, dbDto, transDto, margePermitClientDto,
+                                () => _PermitClientDao.deletePermitClnt(transDto.getCan(), transDto.getAcSeqNo()));
+                            break;
+                        }
+                    case 'U': //logical Reverse is same as physical Update
+                        {
+                            rtnCd = reverseUpdateEntry(irpContext, transLogDto, ref locTransLogCounter, dbDto, transDto,
+                                (dto, entry) => dto.setObject(entry.getRowImageText()),
+                                margePermitClientDto,
+                                dto =>
                                 {
-                                    // The delete is keyed by the row image's CAN and account
-                                    // sequence number, not by values from the database row.
-                                    _PermitClientDao.deletePermitClnt(transDto.getCan(), transDto.getAcSeqNo());
-                                    _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                }
-                            }
-                            break;
-                        }
-                    case 'U': //logical Reverse is same as physical Update
-                        {
-                            if (transLogDto.getRowImageTyeInd()[0] == 'A')//all fields
-                            {
-                                // With the counter at n, tlogDtos[n + 1] is read as the before
-                                // image and the counter is left at n + 1, so that entry is
-                                // consumed as part of this reversal.
-                                TransLogDto transLogDto2 = tlogDtos[++locTransLogCounter];
-                                PermitClientDto transDto2 = new PermitClientDto();
-                                transDto2.setObject(transLogDto2.getRowImageText());
-                                PermitClientDto updatedDto = new PermitClientDto();
-                                bool mssgeToOperator = margePermitClientDto(dbDto, transDto, transDto2, updatedDto);
-                                // The reversal time and the session user overwrite the merged
-                                // audit values before updatePermitClnt runs.
-                                updatedDto.setLastUpdTs(DateTime.Now);
-                                updatedDto.setLastUpdUserId(irpContext.getUserId());
-                                if (!mssgeToOperator)
-                                {
-                                    _PermitClientDao.updatePermitClnt(updatedDto);
-                                    _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                    // The paired entry is marked under the current entry's service
-                                    // transaction ID, the same as the first mark.
-                                    _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto2.getTransLogUid(), irpContext.getUserId());
-                                }
-                                else
-                                {
-                                    // Neither the client row nor the two entries change when the
-                                    // merge flag is set; the caller receives 2.
-                                    rtnCd = 2; //message
-                                }
-                            }
+                                    dto.setLastUpdTs(DateTime.Now);
+                                    dto.setLastUpdUserId(irpContext.getUserId());
+                                    _PermitClientDao.updatePermitClnt(dto);
+                                });
                             break;
                         }
                     case 'D':
@@ -542,5 +417,58 @@
             logger.debug("Exiting TransLog.backOutPermitClient()");
             return rtnCd;
         }
+        /// <summary>
+        /// Reverses one insert entry by deleting its row through deleteRow. An entry whose image
+        /// type is not 'A' is left alone. Exceptions pass to the calling backOut method.
+        /// </summary>
+        private void reverseInsertEntry<T>(SessionContext irpContext, TransLogDto transLogDto, T dbDto, T transDto,
+            Func<T, T, T, T, bool> margeDto, Action deleteRow) where T : new()
+        {
+            if (transLogDto.getRowImageTyeInd()[0] != 'A')//all fields
+            {
+                return;
+            }
+            // An insert has no before image, so an empty DTO is the before argument; only the
+            // returned flag decides whether the delete runs.
+            bool mssgeToOperator = margeDto(dbDto, transDto, new T(), new T());
+            if (!mssgeToOperator)
+            {
+                // The entry is marked only after the delete returns.
+                deleteRow();
+                _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
+            }
+        }
+        /// <summary>
+        /// Reverses one update entry together with the entry that follows it in tlogDtos, which
+        /// holds the before image. Returns 0, or 2 when the merge asks for an operator message.
+        /// updateRow stamps the audit fields of the rebuilt DTO and writes it.
+        /// </summary>
+        private int reverseUpdateEntry<T>(SessionContext irpContext, TransLogDto transLogDto, ref int locTransLogCounter, T dbDto, T transDto,
+            Action<T, TransLogDto> readImage, Func<T, T, T, T, bool> margeDto, Action<T> updateRow) where T : new()
+        {
+            if (transLogDto.getRowImageTyeInd()[0] != 'A')//all fields
+            {
+                return 0;
+            }
+            // The pre-increment leaves the caller's counter on the paired entry, so the pair is
+            // consumed as one reversal. The before image must directly follow the after image.
+            TransLogDto transLogDto2 = tlogDtos[++locTransLogCounter];
+            T transDto2 = new T();
+            readImage(transDto2, transLogDto2);
+            T updatedDto = new T();
+            // The order is current row, after image, before image.
+            bool mssgeToOperator = margeDto(dbDto, transDto, transDto2, updatedDto);
+            if (mssgeToOperator)
+            {
+                // No row is written and neither entry is marked.
+                return 2; //message
+            }
+            updateRow(updatedDto);
+            // Both entries are marked under the current entry's service transaction ID, and only
+            // after the update returns.
+            _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
+            _TransLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto2.getTransLogUid(), irpContext.getUserId());
+            return 0;
+        }
     }
 }
